Arriving groups get the first room in list order that accepts them, whatever its size. Two guests can end up in a four-guest room while a two-guest room stands free, and the next group of four then finds nothing. A group should get the smallest room that takes it, with list order deciding between rooms of equal size. We also can't see how well sizes are used: we need the number of rooms free for a group of a given size, and occupancy broken down by room size. Existing hotel-wide counts and totals must stay as they are.

FindRoomForGuest walks the room list and returns the first room whose CanCheckIn accepts the guest count. Its own comment says that this is the first fitting room and not the smallest. The order of the list therefore decides how capacity is spent, and that order probably reflects how the hotel is laid out or saved, not how big the rooms are. The search never compares sizes, although every room has a Size to compare.

Take a list with a free room of size 4 followed by a free room of size 2, and a group of two arriving. The present loop stops at the first room and hands out the four-guest one. If a group of four comes next, the only room left has size 2, and the method returns null, provided CanCheckIn refuses rooms that are occupied or too small, as its name and argument suggest. With the new search the group of two gets the size 2 room, and the group of four still finds the size 4 room.

The fix is to look at every room, skip those that refuse the group, and keep the smallest one seen so far. I use a strict less-than when comparing Size, so a later room of equal size never displaces an earlier one. For equal sizes the answer is thus the same room as today, which keeps the choice predictable. When no room accepts the group, the candidate is never set and the method still returns null, so a caller that handles a full hotel needs no change.

I could sort the rooms by size once, in the constructor or on the side, and keep the early return. That would rest on two things I would have to check first: that a room's size never changes during play, and that the list never gains or loses rooms behind this object's back. Sorting the shared list itself is worse, since HotelData builds this object from a list of rooms and other code may depend on its order. One full pass over a hotel's rooms is cheap, so I prefer the version with no state to keep in step.

I also considered returning as soon as a room's size equals the guest count. It would save a few checks, but it builds in the assumption that no smaller room can ever accept the group. That is probably true, yet the rule belongs to CanCheckIn, and I would rather not repeat it here for so small a gain.

The second gap is in the counts. CountRoomLeft asks every room whether it can take one guest, so it answers "is anything free" but not "is anything free for four". With free rooms of sizes 2 and 4 it gives 2, which reads as plenty of space even if two groups of four are waiting. I add an overload that takes the guest count and passes it to CanCheckIn. For the same two rooms it gives 2 for one guest and 1 for four. The version without arguments calls it with 1, so its results stay the same, and keeping it as a real method instead of giving it a default parameter leaves its signature intact for code already compiled or bound against it.

The third gap is Occupancy, which returns one pair for the whole hotel. Suppose an unlocked room of size 2 holds two guests and an unlocked room of size 4 holds one. The total is 3 guests on 6 slots, and that half-full figure hides that the small rooms are full while the large one is mostly empty. The new breakdown gives 2 on 2 for size 2 and 1 on 4 for size 4. Only with those figures can anyone tell whether the room mix suits the groups that arrive.

The present rule for what counts is slightly unusual: slots come only from unlocked rooms, while guests count in any room that is not empty. If the breakdown had its own copy of that rule, the two could drift apart and stop adding up. So I move the rule, with its comment, into one small private helper that gives the guests and slots of a single room, and both methods sum its results. Occupancy keeps its return type and element names, and its totals do not move. GuestGroup is still read only when a room is not empty, which matters if an empty room has no group.

For the breakdown I return a SortedDictionary keyed by size, so a screen that lists it goes from small to large without sorting. It comes from System.Collections.Generic, which is already imported. A room that is both locked and empty is skipped, because it adds nothing to either sum, and a size the player has not opened yet would otherwise show up as 0 on 0. A locked room that still holds guests does get an entry, with guests and no slots, just as the overall total counts it today.

I do not build Occupancy on top of the breakdown, although summing the entries would work. Occupancy may be read often, perhaps every time a status display refreshes, and it should not allocate a dictionary to return two numbers. The summary at the top of the file also has to change, since it promises only a room that fits and overall occupancy.

Tests should pin the size 4 then size 2 case for a group of two, the first of two equal rooms winning, and null when nothing accepts the group. For the counts, CountRoomLeft without arguments should equal the count for one guest. For occupancy, the entries should add up to the overall pair, including a locked room with guests, and a size with only locked, empty rooms should be absent. The one visible change for existing callers is which room a group receives, so anything that relies on rooms filling in list order, such as a tutorial step, is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Guest-room collection of the hotel: a typed view over the base room list that casts each entry
  * to GuestRoomData. It links loaded guest groups back to their rooms. It also answers search and
- * count queries: free rooms, rooms of a given size, a dirty room to clean, a room that fits a
- * group, and overall occupancy.
+ * count queries: free rooms, free rooms for a group, rooms of a given size, a dirty room to
+ * clean, the smallest room that fits a group, and occupancy, both overall and by room size.
  */
 using System.Collections.Generic;
 using Config;
@@ -28,9 +28,15 @@
 
         public int CountRoomLeft()
         {
+            return CountRoomLeft(1);
+        }
+
+        // Counts the rooms that could take a single group of guestCount guests right now.
+        public int CountRoomLeft(int guestCount)
+        {
             var count = 0;
-            foreach (var room in rooms)
-                if (((GuestRoomData)room).CanCheckIn(1))
+            foreach (GuestRoomData room in rooms)
+                if (room.CanCheckIn(guestCount))
                     ++count;
             return count;
         }
@@ -44,6 +50,33 @@
                     ++count;
             }
             return count;
+        }
+
+        // Guests and slots per room size, smallest size first. The entries add up to Occupancy().
+        public SortedDictionary<int, (int totalGuest, int totalSlots)> OccupancyBySize()
+        {
+            var bySize = new SortedDictionary<int, (int totalGuest, int totalSlots)>();
+            foreach (GuestRoomData room in rooms)
+            {
+                // A locked, empty room adds nothing, so a size with only such rooms gets no entry.
+                if (!room.unlocked && room.Empty)
+                    continue;
+
+                var (guests, slots) = OccupancyOf(room);
+                bySize.TryGetValue(room.Size, out var sum);
+                bySize[room.Size] = (sum.totalGuest + guests, sum.totalSlots + slots);
+            }
+
+            return bySize;
+        }
+
+        private static (int guests, int slots) OccupancyOf(GuestRoomData room)
+        {
+            // Slots come only from unlocked rooms, while guests are counted in any room that
+            // is not empty.
+            int guests = room.Empty ? 0 : room.GuestGroup.Size;
+            int slots = room.unlocked ? room.Size : 0;
+            return (guests, slots);
         }
 
         public IEnumerable<GuestRoomData> Rooms
@@ -70,14 +103,19 @@
 
         public GuestRoomData FindRoomForGuest(int guestCount)
         {
-            // Returns the first fitting room in list order, not the smallest one that fits.
+            // Returns the smallest fitting room, so that larger rooms stay free for larger groups.
+            // Among rooms of the same size, the first in list order wins.
+            GuestRoomData best = null;
             foreach (GuestRoomData room in rooms)
             {
-                if (room.CanCheckIn(guestCount))
-                    return room;
+                if (!room.CanCheckIn(guestCount))
+                    continue;
+
+                if (best == null || room.Size < best.Size)
+                    best = room;
             }
 
-            return null;
+            return best;
         }
 
         public (int totalGuest, int totalSlots) Occupancy()
@@ -86,13 +124,9 @@
             int totalGuest = 0;
             foreach (GuestRoomData room in rooms)
             {
-                // Slots come only from unlocked rooms, while guests are counted in any room that
-                // is not empty.
-                if (room.unlocked)
-                    totalSlots += room.Size;
-
-                if (!room.Empty)
-                    totalGuest += room.GuestGroup.Size;
+                var (guests, slots) = OccupancyOf(room);
+                totalGuest += guests;
+                totalSlots += slots;
             }
 
             return (totalGuest, totalSlots);
